The menu search box finds Korean menu names only when the user types whole syllables, or the beginning of one. Typing just the leading consonants, as in ㅁㄴ for 메뉴, finds nothing unless those consonants happen to stand side by side in the name. That is a common shorthand for Korean lists and saves many keystrokes in a long menu.

Let text made up only of consonants also find entries whose consecutive syllables start with them, including when the input method has joined two consonants into one character such as ㄳ. Everything found today must still be found, and other searches must behave as before.

Each entry gets a single search key when it is added: the Code column, which is ProcessHangule applied to the name without spaces, plus the tax details when there are any. On key-up the typed text goes through the same conversion, and the filter keeps the rows whose Code contains the result. Because a syllable contributes its vowel, and its final consonant if it has one, right after its initial, two initials of neighbouring syllables are never adjacent in that key. A search by initials therefore fails by construction, not because of a wrong comparison.

With the name 메뉴, Code is 12609126281259612640: ㅁ, ㅔ, ㄴ, ㅠ. Typing ㅁㄴ converts to 1260912596, which does not occur in it because 12628 stands in between, so the popup does not offer the entry. If I also keep a key holding only the initials, 메뉴 gives exactly 1260912596, and the same typed text matches.

I keep this as a second column next to Code, filled in AddItem from the same source string, so the initials cover the same words as the full key. The alternative is to leave the stored data alone and compute initials for every row on each key-up, but that repeats work the present design does once on insertion. Changing what Code contains is worse, since ordinary syllable searches depend on it and the popup is given Code as its value column. The new column goes last, so the existing columns keep their positions in the copied table.

The new comparison is joined to the old one with an or, and only when the typed text consists of consonants, with spaces ignored. The old condition is always present, so no current match can drop out. For a single consonant such as ㅁ the result is the same as before for ordinary syllables, because its code is already somewhere in Code whenever it is an initial. Restricting the extra condition to consonants matters because these are digit-level substring tests: letting Latin letters or digits run against another digit string could bring in accidental matches for searches that have nothing to do with initials. Mixed text such as 검ㅅ stays on the old path, which already handles it, since 검색 has the code of ㅅ right after those of 검.

The less obvious case is an input method that joins two consonants. Typing ㄱ and then ㅅ may leave the single character ㄳ in the box, whose code is 12595. For the name 검색 the Code key is 125931262712609126131262412593, which does not contain 12595, and a plain initials key of 1259312613 does not contain it either. So the initials conversion has to split the joined consonants into their two parts: ㄳ becomes 1259312613 and finds 검색. There are eleven such characters, and a small table beside the conversion covers them. Doubled consonants such as ㄲ are real initials and must stay whole.

I do not put the splitting into ProcessHangule. It is public, and there ㄳ is a legitimate final consonant with a code of its own; someone typing it on its own still gets the rows that contain that final through the old condition. Characters that are neither Hangul nor spaces keep their own code in the initials key, so a letter or a slash between two syllables still separates them instead of making them look adjacent.

Callers need no change. The main form fills the box through Clear and AddItem, and both signatures stay as they are. The typed text is still handed to the popup as SearchText; if the popup uses it to mark the matching part of a name, it probably finds nothing to mark for ㅁㄴ, which still has to be checked. The description at the top of the file says rows are kept by Code alone, so it needs to mention the second key.

A test should add 메뉴 and 검색 and check that ㅁㄴ finds only the first, that ㄱㅅ and ㄳ both find the second, and that ㄴㅁ finds neither, since order counts. It should also pin down that 메, 검ㅅ and a Latin search return the same rows as today, and that ㅁ ㄴ with a space behaves like ㅁㄴ.

@@ -3,7 +3,8 @@
  * OnAutoCompleteEx for the chosen entry. AddItem stores each menu with a Code column built by
  * ProcessHangule, which turns Hangul syllables into numbers from component tables and other
  * non-space characters into their numeric codes. Each key-up runs the typed text through the same
- * conversion and keeps the rows whose Code contains it. The matches are copied into a new table
+ * conversion and keeps the rows whose Code contains it. Text made only of consonants also keeps
+ * the rows whose Initial column contains it. The matches are copied into a new table
  * and shown in an AutoCompletExForm popup placed under the box. The popup's panel returns its
  * choice by posting key-ups back to the box, and the box stays hidden while empty, with a hint
  * painted in its place.
@@ -104,6 +105,8 @@
 			_dt.Columns.Add(new DataColumn("ModuleName", typeof(string)));
 			_dt.Columns.Add(new DataColumn("MenuID", typeof(string)));
 			_dt.Columns.Add(new DataColumn("NM_TAXFORM", typeof(string)));
+			// Initial is a second search key that holds only the leading consonant of each syllable.
+			_dt.Columns.Add(new DataColumn("Initial", typeof(string)));
 			
 			_searchBox.KeyDown += new KeyEventHandler(_searchBox_KeyDown);
 			_searchBox.KeyUp += new KeyEventHandler(_searchBox_KeyUp);
@@ -228,6 +231,7 @@
 				// Stored in converted form, so the key-up filter, which converts the typed text
 				// the same way, can compare the two with LIKE.
 				row["Code"]       = ProcessHangule(lower);
+				row["Initial"]    = ProcessInitial(lower);
 				row["Name"]       = titleName;
 				row["MenuName"]   = menuName;
 				row["ModuleID"]   = moduleID;
@@ -317,7 +321,13 @@
 					string convertSearchText = ProcessHangule(searchText);
 					// Keeps rows whose Code contains the converted text anywhere. Both sides are
 					// strings of decimal numbers, so this is a digit-level substring test.
-					DataRow[] rows = _dt.Select("Code like '%"+convertSearchText+"%'");
+					string filter = "Code like '%"+convertSearchText+"%'";
+					// 초성 검색: text made only of consonants may also match the leading consonants
+					// of consecutive syllables.
+					if (IsConsonantOnly(searchText)) {
+						filter += " or Initial like '%"+ProcessInitial(searchText)+"%'";
+					}
+					DataRow[] rows = _dt.Select(filter);
 					DataTable dt = ConvertDataTable(rows);
 					if (dt != null && dt.Rows.Count > 0) {
 						_form.DisplayColumn = "Name";
@@ -440,6 +450,57 @@
             }
             return strValue;
         }
+
+        /// <summary>
+        /// Joined consonants, each followed by the two consonants it is made of.
+        /// </summary>
+        static int[,] clusterGroup = new int[,] {{0x3133, 0x3131, 0x3145}, {0x3135, 0x3134, 0x3148},
+                                                 {0x3136, 0x3134, 0x314e}, {0x313a, 0x3139, 0x3131},
+                                                 {0x313b, 0x3139, 0x3141}, {0x313c, 0x3139, 0x3142},
+                                                 {0x313d, 0x3139, 0x3145}, {0x313e, 0x3139, 0x314c},
+                                                 {0x313f, 0x3139, 0x314d}, {0x3140, 0x3139, 0x314e},
+                                                 {0x3144, 0x3142, 0x3145}};
+
+        /// <summary>
+        /// 한글 음절은 초성만, 나머지 문자는 그대로 숫자로 변환 (공백 제외)
+        /// </summary>
+        private string ProcessInitial(string str)
+        {
+            string strValue = "";
+            foreach (char c in str)
+            {
+                if (c == ' ') continue;
+
+                int first = c;
+                int second = 0;
+                if (c >= 0xAC00 && c <= 0xD7A3) first = firstGroup[(c - 0xAC00) / (21 * 28)];
+
+                // An input method may join two typed consonants into one, so they are split again.
+                for (int i = 0; i < clusterGroup.GetLength(0); i++)
+                {
+                    if (clusterGroup[i, 0] == c)
+                    {
+                        first = clusterGroup[i, 1];
+                        second = clusterGroup[i, 2];
+                    }
+                }
+                strValue += first.ToString();
+                if (second != 0) strValue += second.ToString();
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// 공백을 제외한 모든 문자가 한글 자음인지 체크
+        /// </summary>
+        private bool IsConsonantOnly(string str)
+        {
+            foreach (char c in str)
+            {
+                if (c != ' ' && (c < 0x3131 || c > 0x314e)) return false;
+            }
+            return true;
+        }
 		#endregion
 		
 		#region 리소스 사용이 끝나면 호출해줌
